Reading every text snapshot of a firm is all or nothing today: GetAlleAsync returns only once the last row has arrived, so the HTML of every document sits in memory together. A long pass over the snapshots also cannot pick up where it stopped.

Callers should be able to work through a firm's snapshots one page at a time, never get an empty page, and optionally continue after a row ID they have already handled. The session should be checked again before each further page, in GetAlleAsync too. GetAlleAsync otherwise keeps its signature and its result.

GetAlleAsync already talks to the database in pages, but none of that reaches the caller. Each batch goes into the list alle, the loop runs until a batch has fewer than 500 rows, and only then does the method return. Every row carries a ContentHtml, so for a firm with many documents the whole set of HTML texts is alive at the same moment, even if the caller only wants to look at each one briefly and move on.

The second gap follows from the first. The position in the walk, abLetzter, is a local that always starts at 0. If a caller processes the result and fails halfway, the next attempt has to fetch everything from the beginning. Yet the value needed to continue is simply the ID of the last row handled, which the caller has in hand. The paging scheme can already start from any ID; it just offers no way to say so.

I therefore turn the loop itself into an async iterator, GetSeitenAsync, with an optional nachId that seeds abLetzter. GetAlleAsync becomes a plain consumer that appends each page to its list. Keeping two loops, one collecting and one yielding, would duplicate the stop condition and the position handling, and those are exactly the parts that must not drift apart. Giving GetAlleAsync an optional parameter is no good either: in C# a method with an extra optional parameter no longer implements a parameterless interface member, and this one probably belongs to the repository's interface. A separate method leaves the existing signature alone.

I yield pages rather than single rows. A page is the unit that arrives from the server, a caller can save its progress once per page, and GetAlleAsync can still use AddRange. Breaking out of the await foreach is enough to stop early, and no further request is made after that.

Take a firm with 1200 snapshots whose IDs run from 1 to 1200. Today the caller gets one list of 1200 after batches of 500, 500 and 200. With the iterator it gets those three batches one after another and can drop each before asking for the next, while GetAlleAsync still returns the same 1200 in the same order. If a run stopped after ID 1000, passing 1000 as nachId gives a single page of 200 and the loop ends, because 200 is below 500. With exactly 1000 rows, the third request comes back empty. AddRange does not care about that, but a caller taking the last element of a page would, so an empty batch is not yielded. A firm without snapshots gives no pages at all, and GetAlleAsync still returns an empty list.

Handing out pages means that the caller's own work now happens between two requests, and it can take long. A single session check at the start is no longer enough, so I repeat EnsureSessionValidAsync before going round again. GetAlleAsync gets these additional checks as well whenever there is more than one page. The firm ID, on the other hand, is read only once at the start. If the current firm changed during a walk, reading it again would mix two firms in one run, with a position that belongs to the first.

Changing or deleting rows of a page while walking is safe, because the next position comes from the batch in memory and not from a row count. Rows that appear later with a higher ID are picked up; changes to rows already passed are not. A negative nachId behaves like 0 as long as IDs are positive, which they probably are, so I add no guard for it.

Tests should pin down the page sizes for 1200 and for exactly 1000 rows, the absence of an empty page, the resume after 1000, and that GetAlleAsync returns the pages' rows in order. DatabaseSupabase assigns an instance of this class to DokumentTextSnapshots. If that property is typed as the interface, which still has to be checked, callers reach the paged read only through the concrete class until the interface offers it too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-document HTML text snapshots in the Supabase DokumentTextSnapshot table,
  * keyed by document and Bereich. Each method that queries calls EnsureSessionValidAsync and scopes
- * the query to the firm in DatabaseSupabase.FirmenModel, using 0 when none is set. UpsertAsync
+ * the query to the firm in DatabaseSupabase.FirmenModel, using 0 when none is set. GetSeitenAsync
+ * walks all snapshots of the firm page by page and can resume after a given ID, and GetAlleAsync
+ * collects those pages into one list. UpsertAsync
  * combines GetAsync with an update, an insert or DeleteAsync, so blank content removes a snapshot
  * rather than storing it.
  */
@@ -36,12 +38,32 @@
         }
         public async Task<IReadOnlyList<DokumentTextSnapshot>> GetAlleAsync()
         {
+            var alle = new List<DokumentTextSnapshot>();
+            await foreach (var seite in GetSeitenAsync())
+            {
+                alle.AddRange(seite);
+            }
+
+            return alle;
+        }
+
+        /// <summary>
+        /// Reads the snapshots of the firm page by page in ascending ID order, so that a caller can
+        /// work through them without holding every ContentHtml in memory at once.
+        /// </summary>
+        /// <param name="nachId">
+        /// Only rows with a higher ID are read. Pass the ID of the last row already handled to resume
+        /// an interrupted run, or leave it at 0 to read everything.
+        /// </param>
+        public async IAsyncEnumerable<IReadOnlyList<DokumentTextSnapshot>> GetSeitenAsync(int nachId = 0)
+        {
             await databaseSupabase.EnsureSessionValidAsync();
+            // The firm is read only once, so all pages of a run belong to the same firm.
             var firmaId = databaseSupabase.FirmenModel?.Id ?? 0;
 
-            var alle = new List<DokumentTextSnapshot>();
             // This holds the ID of the last row read, and the next page starts after it.
-            int abLetzter = 0;
+            // Before the first page it is the ID given by the caller.
+            int abLetzter = nachId;
 
             while (true)
             {
@@ -56,7 +78,8 @@
                     .Get();
 
                 var batch = response.Models ?? new List<DokumentTextSnapshot>();
-                alle.AddRange(batch);
+                // An empty page is not handed out, so every page a caller sees has at least one row.
+                if (batch.Count > 0) yield return batch;
 
                 // A short page is the last one. For example, 1200 rows arrive as 500, 500 and 200.
                 // With exactly 1000 rows, a third request returns nothing and ends the loop.
@@ -64,9 +87,11 @@
 
                 // Because of the ascending order, the last row has the highest ID of the page.
                 abLetzter = batch[batch.Count - 1].ID;
+
+                // The caller may have worked on the page for a long time, so the session is checked
+                // again before the next request.
+                await databaseSupabase.EnsureSessionValidAsync();
             }
-
-            return alle;
         }
 
         public async Task<DokumentTextSnapshot?> GetAsync(int dokumentId, string bereich)
